The stock movement tests take stock out well below what is on hand, or ask for more than there is. They never take a product to exactly zero, which is the boundary a shortage check most easily gets wrong.

Please cover emptying a product by both outgoing kinds, Çıkış and Kullanım. The tests should show that the list then reports zero and asks for an order, and that one more unit is refused without touching the recorded movements.

The opening receipt in the shortage test should also fail on the spot when it is not accepted. Existing checks must stay.

The movement sequence in the first test receives 10, returns 2, issues 3 and uses 1. When the issue of 3 is posted there are 12 on hand, and when the use of 1 is posted there are 9, so both leave plenty behind. The shortage test receives 2 and asks for 3, which is past the limit. Between those two situations lies the request for exactly what is left, and neither sequence makes it.

That gap matters because the check behind the endpoint is a comparison, and a comparison is easily wrong by one case. Suppose it refuses whenever the requested amount is greater than or equal to the stock. Issuing 3 of 12 and using 1 of 9 still pass, and asking for 3 of 2 is still refused, so these sequences stay green while a clinic cannot hand out its last box. With the new case, a product receives 5, gives out 2 and then 3. The last request is for 3 of 3, the faulty comparison answers with a refusal, and the test stops there because it expects NoContent.

I run the case as a theory over Çıkış and Kullanım, since both take stock away and the server could treat them separately. The product name carries the movement type because the first test shows that creating a second product with the same name gives Conflict, and the two runs probably share one database through the class fixture. Two fixed names in two copied tests would work as well, but they would repeat the whole body for one differing word.

After the product is empty I check three things. The list row must still be there with quantity 0, so an emptied product does not drop out of the list. Its needsOrder flag must be true; the product helper probably sets a minimum above zero, so an empty shelf falls below it. Then a Çıkış of 1 must come back as BadRequest with the product's name and "için stok yetersiz", and the sum of the movements must still be 0. I leave the amount in the message out of this assertion, because how a zero is written there is a formatting matter, and the shortage test already pins the full sentence for 2.

To write this without repeating the request, I need the movement helper that today lives inside the first test. It is a local function that captures vet and id, so no other test can call it. It also chains ContinueWith with an async lambda and Unwrap only to compare a status code, which is hard to read for what it does. I move it to class level as MoveAsync, with the client and the product as parameters, and a plain await followed by the assertion.

The local function also decides the unit cost by itself: 32 for a Giriş and null for anything else. A shared helper should not hide a price that one test cares about, so the cost becomes an optional argument and the first test passes 32 with its receipt. Its four requests keep the values they have now: lot A1 and cost 32 for the receipt, null for both on the other three, and the type repeated as the reason. The theory leaves lot and cost out, as neither has any bearing on the amount on hand.

The receipt that opens the shortage test reads the response body and throws it away. If the server answered that receipt with an error, the test would carry on, and the failure would appear one step later as a wrong message where "mevcut 2 kutu" is expected. I assert NoContent on it directly, so the failure names the real step. I do not route it through MoveAsync, because this request sends only productId, quantity and movementType. The helper always sends the optional fields too, even when they are null, so switching would lose a receipt with the short body.

None of this asks anything new of the server as I understand it, but two expectations rest on inference: that a request for exactly the remaining stock is accepted, and that an empty product is flagged for ordering. If either fails, the behaviour deserves a look before the assertion does. Beyond that the fractional quantities and concurrent withdrawals stay out, since they are separate questions from the boundary at zero.

@@ -19,6 +19,16 @@
         return made.GetProperty("id").GetGuid();
     }
 
+    /// <summary>Records a stock movement and checks that it was accepted.</summary>
+    static async Task MoveAsync(HttpClient client, Guid productId, string type, decimal quantity, string? lot = null, decimal? unitCost = null)
+    {
+        var response = await client.PostAsJsonAsync("/api/v1/inventory/stock-movements", new
+        {
+            productId, quantity, movementType = type, lotNo = lot, expiresOn = (string?)null, unitCost, reason = type,
+        });
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+    }
+
     static JsonElement Row(JsonElement list, Guid id) => list.GetProperty("items").EnumerateArray().Single(p => p.GetProperty("id").GetGuid() == id);
 
     [Fact]
@@ -28,14 +38,10 @@
         var id = await NewProductAsync(vet, "Test Antibiyotik");
         Assert.Equal(HttpStatusCode.Conflict, (await vet.PostAsJsonAsync("/api/v1/inventory/products", new { name = "Test Antibiyotik", category = "", unit = "" })).StatusCode);
 
-        Task Move(string type, decimal quantity, string? lot = null) => vet.PostAsJsonAsync("/api/v1/inventory/stock-movements", new
-        {
-            productId = id, quantity, movementType = type, lotNo = lot, expiresOn = (string?)null, unitCost = type == "Giriş" ? 32m : (decimal?)null, reason = type,
-        }).ContinueWith(async t => Assert.Equal(HttpStatusCode.NoContent, (await t).StatusCode)).Unwrap();
-        await Move("Giriş", 10m, "A1");
-        await Move("İade", 2m);
-        await Move("Çıkış", 3m);
-        await Move("Kullanım", 1m);
+        await MoveAsync(vet, id, "Giriş", 10m, "A1", 32m);
+        await MoveAsync(vet, id, "İade", 2m);
+        await MoveAsync(vet, id, "Çıkış", 3m);
+        await MoveAsync(vet, id, "Kullanım", 1m);
 
         var list = await (await vet.GetAsync("/api/v1/inventory/products")).Read();
         var row = Row(list, id);
@@ -59,12 +65,33 @@
         Assert.True(row.GetProperty("needsOrder").GetBoolean());
     }
 
+    [Theory]
+    [InlineData("Çıkış")]
+    [InlineData("Kullanım")]
+    public async Task Stock_can_be_taken_down_to_exactly_zero_and_no_further(string type)
+    {
+        var vet = await host.SignInAsync(TestHost.Vet);
+        var name = $"Test Pansuman {type}";
+        var id = await NewProductAsync(vet, name);
+        await MoveAsync(vet, id, "Giriş", 5m);
+        await MoveAsync(vet, id, type, 2m);
+        await MoveAsync(vet, id, type, 3m);
+
+        var row = Row(await (await vet.GetAsync("/api/v1/inventory/products")).Read(), id);
+        Assert.Equal(0m, row.GetProperty("quantity").GetDecimal());
+        Assert.True(row.GetProperty("needsOrder").GetBoolean());
+
+        var over = await vet.PostAsJsonAsync("/api/v1/inventory/stock-movements", new { productId = id, quantity = 1m, movementType = "Çıkış" });
+        Assert.Contains($"{name} için stok yetersiz", await over.Error(HttpStatusCode.BadRequest));
+        Assert.Equal(0m, await host.DbAsync(db => db.StockMovements.Where(m => m.ProductId == id).SumAsync(m => m.Quantity)));
+    }
+
     [Fact]
     public async Task Withdrawing_more_than_on_hand_is_refused_and_stock_needs_permission()
     {
         var vet = await host.SignInAsync(TestHost.Vet);
         var id = await NewProductAsync(vet, "Test Serum");
-        await (await vet.PostAsJsonAsync("/api/v1/inventory/stock-movements", new { productId = id, quantity = 2m, movementType = "Giriş" })).Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.NoContent, (await vet.PostAsJsonAsync("/api/v1/inventory/stock-movements", new { productId = id, quantity = 2m, movementType = "Giriş" })).StatusCode);
 
         var over = await vet.PostAsJsonAsync("/api/v1/inventory/stock-movements", new { productId = id, quantity = 3m, movementType = "Çıkış" });
         Assert.Contains("Test Serum için stok yetersiz (mevcut 2 kutu).", await over.Error(HttpStatusCode.BadRequest));
